The bottom-bar node gives every pair of hooked down-rebar copies the same vertical offsets and hook lengths. These are written into the code as arithmetic with fixed sizes such as 500 and 400. A beam with other dimensions gets bars placed for those sizes, and the only remedy is to change the source.

Let the code that sets up the node choose the offset and the hook length for each of the two copies, with one choice serving hooks at either end of the bar. A node that is set up as it is today must produce exactly the same bars.

The node takes each down-rebar shape that carries a hook and clones it twice, and the two clones differ only in a vertical offset and a hook length. Those values are assigned as string literals inside the loops: `"0.12*500+25"` and `"400-50-25-0.12*500"` for the offsets, `"12*8+67+10"` and `"12*8+25+10"` for the hook lengths. They are expressions rather than finished numbers, so the properties that receive them are evidently evaluated somewhere further on.

The trouble is that 500, 400 and 8 are sizes of one particular situation. Nothing in either loop derives them from the shape being cloned, and a caller has no way to supply others. For a beam with different dimensions the copies still land at the same offsets, with the same hook lengths. That is a gap in what the node offers rather than a miscalculation, because for the sizes it assumes the arithmetic is consistent.

The same four literals occur twice, once for the end hook through `EndVerticalOffset` and `EndHookLength`, and once for the start hook through `StraightRebarVerticalOffset` and `StartHookLength`. Anyone adapting the node by hand has to alter eight assignments and keep them in step. If one is missed, a bar hooked at both ends gets different geometry at its two ends, and nothing in the code would point that out.

I therefore want four settable values on the node: an offset and a hook length for the first clone, and the same for the second. Each is a public string property whose initial value is the literal used now. Both loops read from these properties, so the default lives in one place and one assignment by the caller reaches start hooks and end hooks alike.

I considered exposing the numbers instead, so that a caller would pass 500, 400 and 8 and the node would build the strings. That reads nicely, but the code does not say what 500 and 400 stand for, and I would have to give them public names on a guess. It would also freeze the 0.12 factor and the added 25, 67 and 10, which may be just as specific to the case. Whole expressions avoid both problems and keep the form the receiving properties already accept.

Separate values for the start and the end would be the other obvious shape. Today the two ends always receive identical expressions, so eight properties would offer a distinction that nothing here asks for, and would bring back the risk of the ends drifting apart. Constructor parameters are no better: four strings in a row are easy to swap, and a caller who wants to alter only one would have to repeat the other three. With properties that caller sets one and leaves the rest.

With the present lines an end-hooked shape gives a first clone with offset 0.12*500+25, which is 85, and hook length 12*8+67+10, which is 173. The second clone gets 400-50-25-0.12*500, which is 265, and 12*8+25+10, which is 131. With the new lines and an untouched node, the same four strings are assigned, character for character, so the evaluated values are the same as well.

Now suppose a caller needs 600 where the literals have 500. At present there is no way to say so and the offsets stay 85 and 265. Afterwards the caller sets the two offsets to `"0.12*600+25"` and `"400-50-25-0.12*600"`, and the clones carry expressions worth 97 and 253. The hook lengths are not touched by that and remain 173 and 131. A start-hooked shape gets the same pair of offsets on `StraightRebarVerticalOffset`.

One thing a caller has to keep in mind is that the two offsets share the 0.12*500 term, yet they are independent settings. Changing only the first moves only the first clone. I accept that, because tying them together would mean the node interpreting the expressions. Likewise I do not check the strings: whatever is set goes to the clone as it is, and a malformed expression probably surfaces where it is evaluated. The values are read while the clones are being prepared, so they have to be set before the node is executed.

The comments need attention too. The one above the end-hook loop states 85, 265, 173 and 131 as plain facts, which will hold only for the defaults, so the figures belong beside the properties and the loop comment should point there. The start-hook comment should say that the settings are shared, while keeping the remark that an entry with hooks at both ends yields four clones. The summary at the top of the file deserves a sentence saying that the expressions can be set on the node.

A test should first pin the defaults: the four strings on a fresh node, and the same strings on the clones of an end-hooked and a start-hooked shape. Next it should set all four to distinct values and check that each reaches the right clone at both ends, since swapping first and second is the likeliest slip. A last case should set only one value and confirm that the other three keep their defaults. If the beam data is hard to build outside the host application, the check on a fresh node is still cheap to have.

@@ -3,7 +3,8 @@
  * shape data. Its four IXcNode overloads do nothing; only the two-element Execute does any work.
  * That path sets the beam's curve data to rotate hooks and clones each hooked down-rebar shape
  * into two copies with different offset and hook-length expressions. It then makes the curves,
- * followed by the clones.
+ * followed by the clones. The expressions can be set on the node before it is executed; left
+ * alone, they keep their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public class XcLCLZJJDDBGBTS_BottomNode1 : XcBaseNode, IXcNode
     {
         private readonly string _wt;
+
+        // The four expressions below describe the two clones made from each hooked down-rebar
+        // shape. They apply to start hooks and end hooks alike and are passed on unchecked, so
+        // set them before Execute.
+
+        // Vertical offset of the first clone; the default evaluates to 85.
+        public string FirstCloneVerticalOffset { get; set; } = "0.12*500+25";
+
+        // Vertical offset of the second clone; the default evaluates to 265. It shares the
+        // 0.12*500 term with the first offset, so the two usually have to change together.
+        public string SecondCloneVerticalOffset { get; set; } = "400-50-25-0.12*500";
+
+        // Hook length of the first clone; the default evaluates to 173.
+        public string FirstCloneHookLength { get; set; } = "12*8+67+10";
+
+        // Hook length of the second clone; the default evaluates to 131.
+        public string SecondCloneHookLength { get; set; } = "12*8+25+10";
 
         public XcLCLZJJDDBGBTS_BottomNode1()
         {
@@ -61,33 +79,33 @@
                 .Where(a => a.Name == XcCoreName.m_strBeamDownRebar && a.HookE != null)
                 .ToList();
             // Each down-rebar entry with an end hook yields two clones whose end offset and end
-            // hook length differ; evaluated, the offsets are 85 and 265 and the hook lengths 173
-            // and 131.
+            // hook length come from the FirstClone and SecondClone settings; the default values
+            // are noted at those properties.
             foreach (RalvoZaDataForShape o in endHookDowns)
             {
                 RalvoZaDataForShape shape = (RalvoZaDataForShape)o.Clone();
                 RalvoZaDataForShape shape1 = (RalvoZaDataForShape)o.Clone();
-                shape.EndVerticalOffset = "0.12*500+25";
-                shape1.EndVerticalOffset = "400-50-25-0.12*500";
-                shape.EndHookLength = "12*8+67+10";
-                shape1.EndHookLength = "12*8+25+10";
+                shape.EndVerticalOffset = FirstCloneVerticalOffset;
+                shape1.EndVerticalOffset = SecondCloneVerticalOffset;
+                shape.EndHookLength = FirstCloneHookLength;
+                shape1.EndHookLength = SecondCloneHookLength;
                 downs.Add(shape);
                 downs.Add(shape1);
             }
             List<RalvoZaDataForShape> startHookDowns = framingBeam.CommandData.RebarData.GetShapeGenDatas()
                 .Where(a => a.Name == XcCoreName.m_strBeamDownRebar && a.HookS != null)
                 .ToList();
-            // Start-hooked entries get the same expressions, but on StraightRebarVerticalOffset
-            // and StartHookLength; an entry with hooks at both ends passes both filters and yields
-            // four clones.
+            // Start-hooked entries get the same four settings, but on StraightRebarVerticalOffset
+            // and StartHookLength, so both ends always agree; an entry with hooks at both ends
+            // passes both filters and yields four clones.
             foreach (RalvoZaDataForShape o in startHookDowns)
             {
                 RalvoZaDataForShape shape = (RalvoZaDataForShape)o.Clone();
                 RalvoZaDataForShape shape1 = (RalvoZaDataForShape)o.Clone();
-                shape.StraightRebarVerticalOffset = "0.12*500+25";
-                shape1.StraightRebarVerticalOffset = "400-50-25-0.12*500";
-                shape.StartHookLength = "12*8+67+10";
-                shape1.StartHookLength = "12*8+25+10";
+                shape.StraightRebarVerticalOffset = FirstCloneVerticalOffset;
+                shape1.StraightRebarVerticalOffset = SecondCloneVerticalOffset;
+                shape.StartHookLength = FirstCloneHookLength;
+                shape1.StartHookLength = SecondCloneHookLength;
                 downs.Add(shape);
                 downs.Add(shape1);
             }
